The tests for jobs, staff, templates and work schedules add rows to a database that other tests share, and leave them there. The opening comment promises that later tests see that database as before, but this holds only for settings and table names. A leftover job, active staff member or template name can change what a later test finds, and the template name check cannot pass twice against the same database. Each test should take out the rows it brings in, whether it passes or fails, and a test should prove this. Every existing check stays.

The opening comment makes a promise the code only half keeps. It says settings and table names are put back in finally blocks and concludes that later tests see the shared database as before. Rows are not covered. The tests insert jobs, staff, an office, a job status, a client, recorded time and a job template through db.Scalar, or through InsertData on Job and Staff, and no line next to those inserts arranges for the rows to go.

The clearest harm is in the job template test. It inserts a DefaultJob called "Year end template", then asserts that IsDuplicateJobName is true when 0 is skipped and false when the template's own ID is skipped. The second assertion only holds if no other row has that name. Suppose the first run gets ID 5 and leaves it. A second run on the same database gets, say, ID 6 and asks about the name while skipping 6. Row 5 still carries the name, so the answer should be true and Assert.False fails, although the method is right. With the row taken out after the first run, the second run finds only its own row, and both assertions hold.

The active staff test shows a quieter form of the same fault. It inserts a staff member with the code ACT and StatusID 1, and takes a baseline count first, so it protects itself. It does not protect anyone else. If ActiveStaff gives 3 before the test, it gives 4 from then on, for every later test in the run. With the row removed at the end the count is 3 again, and a later test that knows the seeded number of staff is not at the mercy of the order in which tests run.

I could wrap each test body in try and finally, since that is how settings are restored here. It would mean re-indenting nearly every test and declaring IDs outside the try block so that finally can reach them. A test that inserts three or four things would also need care about which inserts had succeeded before a failure. The finally blocks suit a single value changed and changed back, as with the table rename, and I leave those alone.

xUnit already offers the right hook. It makes a new object of the test class for every test and calls Dispose on it afterwards, also when the test has failed. So JobStaffTests becomes disposable and keeps its own stack of DELETE statements. Each insert pushes the statement that undoes it, and Dispose pops and runs them until the stack is empty. A test that fails halfway has pushed exactly what it managed to add up to that point.

The stack matters for the order. A job points to a client, and in the lead staff test to a staff member; a schedule detail points to its schedule. Deleting in reverse order of arrival removes the dependants first. I do not know whether the database enforces those references, but this order is correct either way.

Another possibility is to note the highest ID of each table in the constructor and delete everything above it at the end. It would touch fewer tests, but it leans on every table having a rising ID column, and the surrounding lines only show WIP and TASK being addressed through JobID and PlanID. It would also sweep up rows silently, where an explicit statement beside each insert shows what the test owns. I prefer the explicit form.

For the plain inserts I want one helper that builds the same INSERT with SELECT @@IDENTITY AS ID, marks the new row for deletion by ID and returns the ID. The two grid tests currently add two jobs in a single statement that yields no IDs. I split each into two inserts with the same values, so that each job can be deleted by its own ID. Deleting by code would be riskier: codes like AUD24 already occur in more than one test, and a job status described as "Closed" might well exist elsewhere. The helper assumes that the key column is named ID in Office, JobStatus, Client and DefaultJob too. Job and Staff show that name, so the others probably follow it, but it is worth checking against the schema.

Where the class under test does the insert, the test marks the row itself, straight after the assertion that the insert worked. For Job that uses job.ID, and for Staff the id that InsertData returned. If InsertData also writes to some side table, that row would remain; I would check that separately rather than guess at table names here.

The work schedule test needs more thought, because CreateScheduleForClient writes rows whose IDs the test never learns. They can be reached through what the test does know. Say the client gets ID 7 and the jobs 12 and 13. The recorded time goes by JobID = 12, the tasks by JobID IN (12, 13), the details through the schedules with ClientID = 7, then the schedules themselves, then the jobs and the client. Covering both jobs in the task condition is deliberate: if a regression put the tasks on last year's job, the test would fail, and the stray tasks should still go.

These conditions are pushed before the schedule is created, not after. If creation stops midway, whatever it had written is still covered, and a DELETE that matches nothing does no harm. The details have to go while their schedule still exists, because their condition looks it up. Pushing WorkSchedule first and WorkScheduleDtl after it gives that order once the stack unwinds.

If a DELETE itself fails, Dispose lets the exception out and xUnit reports it against the test. I want that. Swallowing it would bring back the silent leftovers this work is meant to end, even if the statements still on the stack are not run in that rare case.

The promise also needs a test of its own, or the next insert written by hand will break it unnoticed. That test counts the rows in the ten tables involved, runs each of the eight tests that write rows on a fresh JobStaffTests object inside a using block, and compares the counts after each run. Each count carries its table name, so a failure shows which table grew. Running every test twice also pins the repeated template name: the second pass would fail on a leftover "Year end template".

No expected value in the existing tests changes, and no check goes away. The opening comment gains the part about rows, so that its conclusion follows from what it says. One thing to watch is a test elsewhere that passes only because it finds a row left behind here. That would be an accident of ordering, and the cure would be to give that test its own data.

@@ -4,8 +4,8 @@
  * limited to the lead staff and hide closed jobs. They also check that a failed active-staff count
  * returns 0 and leaves the object usable, that a schedule built from last year's job attaches its
  * tasks to the new job, and that drive-data errors reach the caller. Settings and table names
- * changed by a test are restored in finally blocks, so later tests see the shared database as
- * before.
+ * changed by a test are restored in finally blocks, and the rows a test adds are deleted when it
+ * ends, so later tests see the shared database as before.
  */
 using Xunit;
 using VelroZo;
@@ -13,16 +13,50 @@
 namespace Tests.VelroZo
 {
     [Collection("VelroZo")]
-    public class JobStaffTests
+    public class JobStaffTests : System.IDisposable
     {
         readonly VelroZoDatabase db;
+        // DELETE statements for the rows the running test has added, the latest on top.
+        readonly System.Collections.Generic.Stack<string> cleanup = new System.Collections.Generic.Stack<string>();
         public JobStaffTests(VelroZoDatabase db) { this.db = db; }
+
+        // xUnit makes a new object for every test and disposes it afterwards, also when the test
+        // has failed. Rows go in the reverse order of their arrival, so a job is deleted before
+        // the client or staff member it points to.
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+                db.Scalar(cleanup.Pop());
+        }
+
+        // Marks the matching rows of a table for deletion at the end of the test.
+        void DeleteAfterwards(string table, string condition)
+        {
+            cleanup.Push("DELETE FROM " + table + " WHERE " + condition);
+        }
+
+        // Adds one row, marks it for deletion at the end of the test and returns its ID.
+        int InsertRow(string table, string columns, string values)
+        {
+            int id = System.Convert.ToInt32(db.Scalar("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ") SELECT @@IDENTITY AS ID"));
+            DeleteAfterwards(table, "ID = " + id);
+            return id;
+        }
+
+        // The row count of every table these tests add to, each with the table's name so that a
+        // failed comparison shows where rows were left.
+        string[] CountRows()
+        {
+            var tables = new[] { "Job", "Staff", "Office", "JobStatus", "Client", "WIP", "WorkSchedule", "WorkScheduleDtl", "TASK", "DefaultJob" };
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(tables, table => table + " " + db.Scalar("SELECT COUNT(*) FROM " + table)));
+        }
 
         [Fact]
         public void JobIsInsertedFetchedAndUpdated()
         {
             var job = new Job { Connection = db.Connection(), ClientID = 1, Code = "AUD24", Name = "Audit 2024" };
             Assert.True(job.InsertData(), job.ErrorMsg);
+            DeleteAfterwards("Job", "ID = " + job.ID);
 
             var read = new Job { Connection = db.Connection(), ID = job.ID };
             Assert.True(read.FetchData(), read.ErrorMsg);
@@ -46,10 +80,11 @@
         [Fact]
         public void JobGridWithoutAClientKeepsToTheLeadStaff()
         {
-            int lead = System.Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name) VALUES ('JGL', 'Job Lead') SELECT @@IDENTITY AS ID"));
+            int lead = InsertRow("Staff", "Code, Name", "'JGL', 'Job Lead'");
             // LED1 is led by the new staff member and LED2 by staff 1, so a lead-staff filter
             // keeps only LED1.
-            db.Scalar("INSERT INTO Job (ClientID, Code, Name, LeadStaffID) VALUES (1, 'LED1', 'Led job', " + lead + "), (1, 'LED2', 'Other job', 1)");
+            InsertRow("Job", "ClientID, Code, Name, LeadStaffID", "1, 'LED1', 'Led job', " + lead);
+            InsertRow("Job", "ClientID, Code, Name, LeadStaffID", "1, 'LED2', 'Other job', 1");
 
             var job = new Job { Connection = db.Connection() };
             // Both FetchGridData overloads, with and without the extra 0 argument, must give the
@@ -61,9 +96,10 @@
         [Fact]
         public void JobGridWithoutAClientHidesClosedJobsUnderAnyAccess()
         {
-            int office = System.Convert.ToInt32(db.Scalar("INSERT INTO Office (Description) VALUES ('Hide office') SELECT @@IDENTITY AS ID"));
-            int closed = System.Convert.ToInt32(db.Scalar("INSERT INTO JobStatus (Description) VALUES ('Closed') SELECT @@IDENTITY AS ID"));
-            db.Scalar("INSERT INTO Job (ClientID, Code, Name, OfficeID, StatusID) VALUES (1, 'HID1', 'Open job', " + office + ", 1), (1, 'HID2', 'Closed job', " + office + ", " + closed + ")");
+            int office = InsertRow("Office", "Description", "'Hide office'");
+            int closed = InsertRow("JobStatus", "Description", "'Closed'");
+            InsertRow("Job", "ClientID, Code, Name, OfficeID, StatusID", "1, 'HID1', 'Open job', " + office + ", 1");
+            InsertRow("Job", "ClientID, Code, Name, OfficeID, StatusID", "1, 'HID2', 'Closed job', " + office + ", " + closed);
             // The current HideClosedJobs value is kept so finally can put it back. NULL is written
             // back as NULL rather than as text.
             object hide = db.Scalar("SELECT HideClosedJobs FROM Settings");
@@ -85,7 +121,7 @@
         {
             // The row has no call type, and the fetch must still succeed and load every other
             // field.
-            int id = System.Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name, HolidayEntitlement) VALUES ('NCT', 'No Call Type', 25) SELECT @@IDENTITY AS ID"));
+            int id = InsertRow("Staff", "Code, Name, HolidayEntitlement", "'NCT', 'No Call Type', 25");
             var read = new Staff { Connection = db.Connection(), ID = id };
             Assert.True(read.FetchData(), read.ErrorMsg);
             Assert.Equal(25, read.HolidayEntitlement);
@@ -97,7 +133,7 @@
             var staff = new Staff { Connection = db.Connection() };
             // The count before the insert is the baseline for the final check.
             int active = staff.ActiveStaff();
-            db.Scalar("INSERT INTO Staff (Code, Name, StatusID) VALUES ('ACT', 'Active One', 1)");
+            InsertRow("Staff", "Code, Name, StatusID", "'ACT', 'Active One', 1");
             // The stand-in's own form of a rename: the count fails while StaffStatus is missing.
             db.Scalar("ALTER TABLE StaffStatus RENAME TO StaffStatusGone");
             // While the table is renamed, ActiveStaff returns 0 instead of throwing. finally
@@ -117,6 +153,7 @@
             // success.
             int id = staff.InsertData();
             Assert.True(id > 0, staff.ErrorMsg);
+            DeleteAfterwards("Staff", "ID = " + id);
 
             var read = new Staff { Connection = db.Connection(), ID = id };
             Assert.True(read.FetchData(), read.ErrorMsg);
@@ -134,12 +171,20 @@
         [Fact]
         public void ScheduleMadeFromLastYearsJobPutsItsTasksOnTheNewJob()
         {
-            int client = System.Convert.ToInt32(db.Scalar("INSERT INTO Client (Code) VALUES ('WSC1') SELECT @@IDENTITY AS ID"));
-            int last = System.Convert.ToInt32(db.Scalar("INSERT INTO Job (ClientID, Code, Name) VALUES (" + client + ", 'AUD23', 'Audit 2023') SELECT @@IDENTITY AS ID"));
-            int next = System.Convert.ToInt32(db.Scalar("INSERT INTO Job (ClientID, Code, Name) VALUES (" + client + ", 'AUD24', 'Audit 2024') SELECT @@IDENTITY AS ID"));
+            int client = InsertRow("Client", "Code", "'WSC1'");
+            int last = InsertRow("Job", "ClientID, Code, Name", client + ", 'AUD23', 'Audit 2023'");
+            int next = InsertRow("Job", "ClientID, Code, Name", client + ", 'AUD24', 'Audit 2024'");
             // The earlier job has recorded time with Passed "Yes" and YearFlag "P": 10 units worth
             // 500.
             db.Scalar("INSERT INTO WIP (ClientID, JobID, TranType, Passed, YearFlag, Units, GrossAmount) VALUES (" + client + ", " + last + ", 'TIME', 'Yes', 'P', 10, 500)");
+            DeleteAfterwards("WIP", "JobID = " + last);
+            // The schedule, its details and their tasks are written by the call below, so they are
+            // found through the client and the jobs. They are marked before the call, so that a
+            // schedule left half made goes as well. Tasks are looked for on both jobs, in case
+            // they land on the wrong one.
+            DeleteAfterwards("WorkSchedule", "ClientID = " + client);
+            DeleteAfterwards("WorkScheduleDtl", "WorkScheduleID IN (SELECT ID FROM WorkSchedule WHERE ClientID = " + client + ")");
+            DeleteAfterwards("TASK", "JobID IN (" + last + ", " + next + ")");
 
             var plan = new WorkScheduleDetail { Connection = db.Connection() };
             // The last argument is the earlier job the schedule is built from, and next is the job
@@ -168,16 +213,44 @@
         [Fact]
         public void JobTemplateNameCheckAndPartnerLookupReadTheirOwnRows()
         {
-            int template = System.Convert.ToInt32(db.Scalar("INSERT INTO DefaultJob (Code, Description) VALUES ('YE', 'Year end template') SELECT @@IDENTITY AS ID"));
+            int template = InsertRow("DefaultJob", "Code, Description", "'YE', 'Year end template'");
             var defaults = new DefaultJob { Connection = db.Connection() };
             // With 0 as the ID to skip, the template's own name counts as a duplicate. Skipping
             // the template's own ID clears it.
             Assert.True(defaults.IsDuplicateJobName("Year end template", 0));
             Assert.False(defaults.IsDuplicateJobName("Year end template", template));
 
-            int id = System.Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name) VALUES ('NP', 'No Partner') SELECT @@IDENTITY AS ID"));
+            int id = InsertRow("Staff", "Code, Name", "'NP', 'No Partner'");
             // A staff member with no partner gives an empty string, compared after Trim.
             Assert.Equal("", defaults.GetPartnerCodeAndName(id).Trim());
         }
+
+        [Fact]
+        public void RowsAddedByATestAreGoneWhenItEnds()
+        {
+            // Every test of this class that adds rows.
+            var writers = new System.Action<JobStaffTests>[]
+            {
+                t => t.JobIsInsertedFetchedAndUpdated(),
+                t => t.JobGridWithoutAClientKeepsToTheLeadStaff(),
+                t => t.JobGridWithoutAClientHidesClosedJobsUnderAnyAccess(),
+                t => t.StaffWithoutACallTypeLoadsInFull(),
+                t => t.StaffKeepsItsConnectionWhenTheActiveCountFails(),
+                t => t.StaffIsInsertedFetchedAndUpdatedWithTheNewerColumns(),
+                t => t.ScheduleMadeFromLastYearsJobPutsItsTasksOnTheNewJob(),
+                t => t.JobTemplateNameCheckAndPartnerLookupReadTheirOwnRows()
+            };
+            string[] before = CountRows();
+            foreach (System.Action<JobStaffTests> writer in writers)
+            {
+                // The second pass would trip over a name or code left behind by the first.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    using (var tests = new JobStaffTests(db))
+                        writer(tests);
+                    Assert.Equal(before, CountRows());
+                }
+            }
+        }
     }
 }
